GetCloningPotitions fails when the current grid is larger than the previous one. If a respin result has an extra reel, or a reel with more rows than before, the comparison throws an out-of-range exception, and the caller gets none of the changed cells, including those that could be compared. A cell with no counterpart in the previous grid should count as changed and be reported like any other, still leaving out icons 15 and 1. Results for grids of the same shape must stay as they are, and reels or rows that only the previous grid has should still be ignored.

GetCloningPotitions walks the current grid and, for each cell, reads the icon at the same reel and row of the previous grid with previousViewReels[i][j]. The loop over rows is bounded by currentViewReels[i].Count, so nothing checks that the previous grid has that reel or that row. The summary comment admits this: it requires the previous grid to be at least as large as the current one, and says that the list indexer throws otherwise.

I see that precondition as a defect rather than a reasonable contract. The method exists to say which cells differ between two results, and a grid that has grown is a clear case of a difference. Today that case ends in an ArgumentOutOfRangeException from List. The exception leaves the method before it returns, so every change already collected in result is lost as well. One extra row on one reel is enough to lose the answer for the whole grid.

Take a current grid of [[4, 15], [7]] and a previous grid of [[4]]. The first cell compares 4 with 4 and is passed over. The next step reads row 1 of previous reel 0, which has only one row, so the indexer throws. Reel 1, with its icon 7, is never reached. With the new comparison, row 1 of reel 0 counts as changed but holds 15, so the existing filter skips it. Reel 1 is missing from the previous grid, so its only cell counts as changed, and the result is the single entry (1, 0, 7).

A second input shows that icons in new rows are reported, not only tolerated. For current [[4, 5]] against previous [[4]], the present code throws at row 1. The new code returns (0, 1, 5), because 5 is neither 15 nor 1 and the previous grid has no icon at that position.

I have to decide what a missing counterpart means. Stopping both loops at the smaller of the two sizes would also avoid the exception, but it would silently drop the cells that have just appeared. Those cells hold icons that the previous grid did not show, which is what the method is meant to find. Counting them as changed therefore fits the method's purpose better, and it puts them through the same filter on 15 and 1 as every other cell.

Another option is to give a missing cell a placeholder icon such as -1 and keep the plain inequality. I prefer not to do that. The grid is a list of plain integers, and nothing here reserves a value that can never be an icon. If the chosen number ever matched a real icon, a new cell holding it would be treated as unchanged. Asking first whether the cell exists, and comparing icons only when it does, needs no such assumption.

The existence check has to be made per reel, because the grid is a list of lists and the reels can differ in length. The reel index must be tested against the number of reels before the row index is tested against that reel's own row count. The short-circuiting && operator gives that order, so the inner list is never read for a reel that is absent. I put this check in a small private method and the decision about change in another, which leaves the nested loop easy to read.

For two grids of the same shape the outcome does not change. Every cell then has a counterpart, so the decision comes down to the same inequality between the current and the previous icon. For current [[4, 15], [7]] against previous [[4, 3], [2]], both the present and the new comparison lead to (1, 0, 7) alone, as the existing comment says. The entries also keep their order, reel by reel and row by row, since the traversal itself is untouched.

The opposite case, where the previous grid is larger, already works, because only cells of the current grid are visited. A reel or row that has disappeared has no new icon to report, so ignoring it is right, and I will state that in the documentation. Matching is still done purely by index. If a taller reel gains its rows at the start of the list, the older icons shift and may be reported as changed. Whether any result is built that way still has to be checked, but it is a separate question from the exception.

The comments need the same care as the code. The sentence that demands a large enough previous grid becomes false, so the summary has to describe the new rule for differing shapes instead. The comment at the top should mention it briefly too. The request side needs nothing: MagicShowIconsCloningComponent constructs the requestor, calls Initialize and awaits DoRespinRequest, and none of those calls is affected by a change in how cells are compared.

A test should pin down an extra reel, an extra row on an existing reel, and an empty previous grid, for which every cell except those holding 15 or 1 is reported. It should also cover a new cell that holds 15 and one that holds 1, since both must stay out of the list. A pair of equally shaped grids and a pair with a larger previous grid complete the set, and they guard the behaviour that works today.

@@ -3,6 +3,9 @@
  * must run before DoRespinRequest, because it stores the feature manager and builds the
  * SpinFacade. The request then goes through that facade with the game sub-type and the shared
  * cancellation token.
+ *
+ * The two results may have grids of different shape. A cell that the previous grid does not have
+ * counts as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +72,16 @@
 
         /// <summary>
         /// Returns (reel, row, new icon) for each cell whose icon differs from the previous grid,
-        /// skipping cells whose new icon is 15 or 1. The previous grid must have at least as many
-        /// reels, and rows per reel, as the current one, or the list indexer throws.
+        /// skipping cells whose new icon is 15 or 1. The grids are matched by reel and row index and
+        /// may differ in shape: a cell that only the current grid has counts as changed, and a cell
+        /// that only the previous grid has is ignored.
         /// </summary>
+        /// <param name="currentViewReels">Icons of the new result, one list of rows per reel.</param>
+        /// <param name="previousViewReels">
+        /// Icons of the result before it. It may have fewer or more reels, and fewer or more rows on
+        /// any reel, than the current grid.
+        /// </param>
+        /// <returns>The changed cells, ordered by reel and then by row.</returns>
         public List<Tuple<int, int, int>> GetCloningPotitions(
             List<List<int>> currentViewReels, 
             List<List<int>> previousViewReels)
@@ -83,11 +93,12 @@
                 for (int j = 0; j < currentViewReels[i].Count; j++)
                 {
                     var curv = currentViewReels[i][j];
-                    var prev = previousViewReels[i][j];
-                    if (curv != prev)
+                    if (IsCellChanged(previousViewReels, i, j, curv))
                     {
                         // For example, current [[4, 15], [7]] against previous [[4, 3], [2]] gives
                         // only (1, 0, 7), because reel 0 row 1 changed to 15 and is skipped.
+                        // Against the smaller previous grid [[4]] the result is the same: reel 1 is
+                        // new and is reported, while the new row 1 of reel 0 holds 15.
                         if (curv != 15 && curv != 1) result.Add(new Tuple<int,int,int>(i, j, curv));
                     }
                 }
@@ -95,5 +106,33 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the current icon differs from what the previous grid has at the same reel
+        /// and row. A cell without a counterpart there has no earlier icon to compare with, so it
+        /// always counts as changed.
+        /// </summary>
+        private static bool IsCellChanged(
+            List<List<int>> previousViewReels,
+            int reel,
+            int row,
+            int currentIcon)
+        {
+            if (!HasCell(previousViewReels, reel, row))
+            {
+                return true;
+            }
+
+            return previousViewReels[reel][row] != currentIcon;
+        }
+
+        /// <summary>
+        /// Tells whether the grid has the given row on the given reel. Reels may differ in length, so
+        /// the row is checked against its own reel, once that reel is known to exist.
+        /// </summary>
+        private static bool HasCell(List<List<int>> viewReels, int reel, int row)
+        {
+            return reel < viewReels.Count && row < viewReels[reel].Count;
+        }
     }
 }
